When I click a saved receipt format that has no stored layout text, the style editor fills in its number, name and sheet type. The layout controls, however, keep whatever the previously shown format left there. The preview then describes a different receipt, and saving from that state can store the wrong layout under this format.

For such a format, please show the default layout of its sheet type. If no default can be obtained, show the same blank settings as a new format. Formats that have their own layout, the Reset button and the New button should behave as they do now.

The problem sits in LoadDefaultStyle. It reads print_text from the selected record and only parses it when the text is not empty. For an empty text the XmlDocument stays empty, LoadXml is skipped, and the existing comment says plainly that the layout controls keep their previous values. The record's number, name and sheet type are still assigned, so the form ends up as a mixture of two records.

That mixture is misleading because nothing on the form shows it. Suppose the user opens record "001", whose layout unticks the phone line, and then clicks record "002", whose print_text is empty. Under the present code txtPrintNo shows "002" while the phone check box is still unticked because of "001". If the user had come from a different record, the same click would give a different picture. Saving reads its fonts from these same combo boxes, so the leftovers can probably end up stored under "002".

The form already has a notion of a sensible starting point. Reset looks up the record with softid 0 for the selected sheet type and applies the first match. A record without a layout of its own should show that same default, so I want the lookup to be available outside Reset. I move it into GetDefaultStyle, which returns the first match, or null when the list is null or empty. Reset still asks for a format when the caption gives no code, and it still leaves the controls alone when there is no default.

I considered having LoadDefaultStyle call Reset directly, but that does too much. Reset sets printInfo to null after applying the default, and the rest of the load still depends on printInfo being the clicked record. It can also open a message box, which is out of place while the wait dialog is on screen. Passing the default record to ResetDefaultStyle is no better, because the paper settings should come from the clicked record and not from the default. Only the layout text needs to be borrowed.

So a second helper, GetDefaultPrintText, returns just the default's print_text, or an empty string. LoadDefaultStyle puts that value into str2, and from there the existing path handles it exactly like a record's own text. The default is stored in the same form as any other record, since Reset reads records from the same table, so no separate parsing is needed.

Borrowing the text is not enough by itself. There may be no default for the sheet type, or the default may not mention every line the form knows, and either case would let values from the previous record survive. I therefore blank the layout controls first and apply the default afterwards. The blank state should be the one New produces: ResetControl on pnlDetailPrint, followed by index 1 for the combo boxes in panel2, cmbDetail and cmbBottom. I extract the combo box part from btnNew_Click as SelectMediumFonts so that both callers share it.

The position of that blanking matters. ResetControl works on the whole of pnlDetailPrint, which may also hold fields such as the print name or the in-use box. If it ran where print_text is read today, after the name and sheet type are set, it could wipe values that had just been filled in. I move the read of print_text up, directly after style is known, and do the blanking and the lookup there. Every assignment from the record then comes later and wins.

The sheet type code needs care too. A record may hold a print_style that matches no PrintType value, and in that case GetPrintStyleName shows the Checkout caption. Querying with the raw code could then find nothing, and an empty code might match records of any type. Converting the code to its caption and back with GetPrintStyle means the query uses the sheet type the user actually sees selected. For a print_style of "", the lookup asks for the Checkout code, and for a valid code the round trip gives the same code back.

A failed database call must not make things worse than today. The lookup now happens before the record's fields are assigned, so an exception escaping from it would leave the name and number of the previous record on screen. GetDefaultPrintText therefore catches and logs the exception, as the rest of the form does, and returns an empty string. The user then sees the blank settings together with the correct record data. If the default text turns out not to be valid XML, parsing still fails as it would for a record's own text, but the controls have already been blanked, so nothing from the previous record remains.

With the same example, clicking "002" after "001" now blanks the layout, so the phone box is ticked before the default is applied. If the default for that sheet type lists the phone line as hidden, the box ends up unticked because the default says so. If there is no default, str2 remains "", the parsing block is skipped and the box stays ticked, just as it is for a new record. In both cases the result no longer depends on "001".

Records with a non-empty print_text never enter the new branch, so they cause no extra query and no blanking. In btnNew_Click the order also stays as it is: the line count goes to 0, isRefresh becomes true, and only then do the combo boxes change before the preview is redrawn. The one cost a user could notice is a single extra query when a record without a layout is opened, and the wait dialog covers that time.

A test should open a record with an empty print_text after two different records and expect identical layout controls both times, once with a default present and once without. It should also check that the name, number, in-use flag and paper size come from the clicked record. Further cases are an unknown print_style, which should use the Checkout default, a lookup that throws, which should leave blank settings, and Reset with no default, which should change nothing.

@@ -216,6 +216,17 @@
                     string str5 = this.printInfo.print_no.ToStringEx();
                     string str6 = this.printInfo.print_status.ToStringEx();
                     string style = this.printInfo.print_style.ToStringEx();
+                    str2 = this.printInfo.print_text.ToStringEx();
+                    // A record without a layout of its own starts from the blank settings of btnNew
+                    // and then takes the default layout of its sheet type, so nothing of the
+                    // previously shown record remains. ResetControl covers the whole panel, so this
+                    // has to happen before the record's own fields are filled in below.
+                    if (str2 == "")
+                    {
+                        this.ResetControl(this.pnlDetailPrint);
+                        this.SelectMediumFonts();
+                        str2 = this.GetDefaultPrintText(style);
+                    }
                     this.txtPrintNo.Text = str5;
                     this.txtPrintName.Text = str4;
                     this.cmbSheetType.SelectedItem = this.GetPrintStyleName(style);
@@ -257,9 +268,8 @@
                     // Kitchen_80_42.xml.
                     string path = (str4 + "_" + str3 + "_" + a.ToString() + ".xml");//xml文件的命名规则
                     fileName = Path.Combine(fileName, path);
-                    str2 = this.printInfo.print_text.ToStringEx();
-                    // An empty print_text leaves xmldoc empty, so LoadXml is skipped and the
-                    // layout controls keep their previous values.
+                    // str2 is still empty when the sheet type has no default layout either. LoadXml
+                    // is then skipped and the blank settings from above stay.
                     if (str2 != "")
                     {
                         string str8 = "CHANGEME";
@@ -705,6 +715,43 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the default layout record of a sheet type code, with softid 0. Returns the
+        /// first match, or null when there is none.
+        /// </summary>
+        private bi_printinfoParam GetDefaultStyle(string style)
+        {
+            bi_printinfoParam param = new bi_printinfoParam {
+                print_style = style,
+                softid = 0
+            };
+            List<bi_printinfoParam> list = BizCookroomManage.SelectPrintStyle(param);
+            return ((list != null) && (list.Count > 0)) ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the stored layout text of the sheet type's default, or an empty string when
+        /// there is no default or the lookup fails. The code is converted to its caption and back,
+        /// so an unknown code uses the Checkout default, matching the sheet type that is shown.
+        /// </summary>
+        private string GetDefaultPrintText(string style)
+        {
+            string str = string.Empty;
+            try
+            {
+                bi_printinfoParam param = this.GetDefaultStyle(this.GetPrintStyle(this.GetPrintStyleName(style)));
+                if (param != null)
+                {
+                    str = param.print_text.ToStringEx();
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.WriteLog(base.GetType(), exception);
+            }
+            return str;
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             // isRefresh is false while Reset changes the controls. The preview is then redrawn
@@ -725,23 +772,20 @@
             try
             {
                 string str = this.cmbSheetType.SelectedItem.ToStringEx();
-                bi_printinfoParam param = new bi_printinfoParam {
-                    print_style = this.GetPrintStyle(str)
-                };
+                string style = this.GetPrintStyle(str);
                 // Empty when the sheet type caption matches no PrintType description. The user is
                 // then told to select a format first.
-                if (string.IsNullOrEmpty(param.print_style))
+                if (string.IsNullOrEmpty(style))
                 {
                     MessageBoxEx.Show("请先选中一个格式列表！");
                 }
                 else
                 {
-                    param.softid = 0;
-                    List<bi_printinfoParam> list = BizCookroomManage.SelectPrintStyle(param);
-                    // A null or empty result leaves every control as it was.
-                    if ((list != null) && (list.Count > 0))
-                    {
-                        this.ResetDefaultStyle(list[0]);
+                    bi_printinfoParam param = this.GetDefaultStyle(style);
+                    // Without a default, every control is left as it was.
+                    if (param != null)
+                    {
+                        this.ResetDefaultStyle(param);
                         this.printInfo = null;
                     }
                 }
@@ -819,8 +863,17 @@
             this.ResetControl(this.pnlDetailPrint);
             this.upLineCount.Value = 0M;
             this.isRefresh = true;
-            // Only direct children of panel2 are visited. Index 1 matches "medium" in SetControl's
-            // font-size mapping.
+            this.SelectMediumFonts();
+            this.pnlShow.Refresh();
+        }
+
+        /// <summary>
+        /// Selects index 1 in the combos of panel2 and in cmbDetail and cmbBottom. Only direct
+        /// children of panel2 are visited. Index 1 matches "medium" in SetControl's font-size
+        /// mapping.
+        /// </summary>
+        private void SelectMediumFonts()
+        {
             foreach (object obj2 in this.panel2.Controls)
             {
                 if (obj2 is ComboBox)
@@ -830,7 +883,6 @@
             }
             this.cmbDetail.SelectedIndex = 1;
             this.cmbBottom.SelectedIndex = 1;
-            this.pnlShow.Refresh();
         }
 
         /// <summary>
